The read-only test writes "Installation Option" = 2 under LocalMachine and never puts the old value back. The value outlives the test run. Any later test that expects a writable key, such as the strict OK test asserting `ReadOnly` is false, then passes or fails depending on test order and on what earlier runs left on the machine.

Each test that touches this setting should leave the registry as it found it. That means restoring the old value, or removing it if there was none, even when the test fails. Tests that depend on the option should set it themselves. The writable case at option 1 should also be checked.

Right now `KeysAreReadOnlyAboveInstallationOptionOne` opens `Registry.LocalMachine.CreateSubKey(RegistrySetting.RegBaseKey)`, writes 2 under "Installation Option", shows the strict dialog, selects "Well A" and asserts that the selected key is read-only. Nothing in the fixture undoes that write. `TearDown` only closes the dialog. The file's header comment promises that every test starts from `TestServer.Setup` and leaves no dialog open, and it says nothing about the registry. `TestServer.Setup` probably does not reset this value under LocalMachine, but that still has to be checked. Either way, restoring it here is harmless.

The result is that state leaks between tests. `StrictOkAcceptsAFullKey` asserts `Assert.IsFalse(key.ReadOnly)`, and it never sets the option itself, so its outcome rests on whatever the registry holds. NUnit runs the tests of a fixture in name order by default, so the "Keys..." test runs before the "Strict..." test.

Take a machine that has no "Installation Option" value at all. The read-only test writes 2 and passes. The strict OK test then shows a dialog while the value is 2, which probably makes its key read-only, so its last assertion fails. The same happens on every later run, because the value stays in LocalMachine after the process ends. On a machine that already had 1, the suite is ruined in the same way after one run.

The fix rests on this fixture's own job: it drives a dialog whose read-only flag comes from a machine-wide setting. I want a single place that writes the option and remembers what was there before. TearDown then puts that back. NUnit runs TearDown after a failed test as well, so an assertion failing between the write and the end of the test still restores the value. A try/finally inside the test body would also cover failures, but it would have to be repeated in every test that writes the option, and it would run before TearDown closes the dialog. TearDown is already the fixture's cleanup point, so restoring there keeps one rule in one place.

The remembered state needs three fields:
- a flag saying the option was written in this test,
- the earlier value as an object, which is null when the value did not exist,
- the `RegistryValueKind` it was stored with.

The kind matters because `SetValue(name, int)` writes a DWORD. If the installer had stored the value as a QWORD, writing it back with the default kind could change its type. So the restore uses the three-argument `SetValue` with the saved kind. When nothing was there before, the restore calls `DeleteValue("Installation Option", false)`. The false keeps it from throwing if the value is somehow already gone.

NUnit reuses one fixture instance for all its tests, so instance fields keep their values from one test to the next. The restore therefore clears the flag and the saved value once it is done. Otherwise a later test that never wrote the option would restore stale data.

The helper saves the old value only on the first write within a test. If a test set the option twice, a second save would record the test's own first value, and the machine's real value would be lost. I set the flag before the write. If `SetValue` throws partway, the restore still runs and puts back the saved value, which is the safe direction.

One edge case is a machine where the base key itself does not exist. `CreateSubKey` creates it, and the restore deletes only the value, so an empty key remains. I leave that alone, because deleting a whole subkey under LocalMachine from a test is riskier than leaving an empty one. The dialog probably reads only the value.

The read-only test keeps its assertion and its path. It now calls the helper with 2 instead of writing the key inline, and its comment changes to say that TearDown puts the earlier value back. I also add the other side of the limit: a test that sets 1, shows the strict dialog, selects "Well A" and asserts `ReadOnly` is false. The existing test's name, "above installation option one", states the boundary, but only the read-only side is checked today. A break that made every installation read-only would currently show up only through the strict OK test, and only when the machine happened to hold a low value.

`StrictOkAcceptsAFullKey` gets an explicit `SetInstallationOption(1)` before `Show`, with a comment explaining why. Its `IsFalse(key.ReadOnly)` check stays exactly as it is. It just no longer depends on machine state. This sharpens the check and loosens nothing.

Here is what the change gives for two starting states. Suppose the machine holds 1 as a DWORD and the tests run in name order. Today, after `KeysAreReadOnlyAboveInstallationOptionOne` the value is 2, and the strict OK test sees that. With the change, TearDown writes 1 back as a DWORD. The new writable test sets 1 itself and restores 1. The strict OK test also sets 1 and restores 1, so the machine ends as it began.

Now suppose there is no value at all. Today, 2 stays behind for good. With the change, each writing test ends with `DeleteValue`, and the value is absent again afterwards.

The header comment gets one more clause: tests leave no installation option of their own under LocalMachine. I also add a doc comment on the new fields, in the same style as the `m_Dialog` summary, which already explains what TearDown relies on. No test name, message text or existing assertion changes. `Show`, `Select` and `Click` stay as they are, and nothing outside the fixture calls into it.

@@ -2,7 +2,8 @@
  * NUnit tests that show a DataSetOpenDialog in strict or relaxed mode, drive it through fields
  * reached with TestServer.Field, and check the PriKey it reports, its DialogResult and title, and
  * the messages it shows. NUnit runs SetUp before each test and TearDown after it, so every test
- * starts from TestServer.Setup and leaves no dialog open. Show builds the dialog and pumps the
+ * starts from TestServer.Setup and leaves no dialog open and no installation option of its own
+ * under LocalMachine. Show builds the dialog and pumps the
  * message loop once. Select walks the strict tree by node text, and Click presses a button field
  * by name.
  */
@@ -24,6 +25,19 @@
 		/// </summary>
 		private DataSetOpenDialog m_Dialog;
 
+		/// <summary>
+		/// Set by SetInstallationOption when a test writes the installation option under
+		/// LocalMachine; TearDown then puts back what was there before and clears it.
+		/// </summary>
+		private bool m_InstallationOptionWritten;
+
+		/// <summary>
+		/// The value the installation option held before the test first wrote it, or null when
+		/// there was none, and the kind it was stored with.
+		/// </summary>
+		private object m_SavedInstallationOption;
+		private RegistryValueKind m_SavedInstallationOptionKind;
+
 		[SetUp]
 		public void SetUp()
 		{
@@ -36,6 +50,8 @@
 			// Skips tests that never built a dialog and dialogs that are already disposed.
 			if (m_Dialog != null && !m_Dialog.IsDisposed)
 				m_Dialog.Close();
+			// Runs after failed tests too, so a written installation option never outlives its test.
+			RestoreInstallationOption();
 		}
 
 		private void Show(LtDataSelector.DataSelectionMode mode)
@@ -45,6 +61,45 @@
 			// Processes pending window messages, so work queued by showing the form is done before
 			// the test reads the tree or the key.
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Writes the installation option under LocalMachine, after remembering the value it held
+		/// before the first write of this test, so TearDown can put it back.
+		/// </summary>
+		private void SetInstallationOption(int option)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistrySetting.RegBaseKey))
+			{
+				if (!m_InstallationOptionWritten)
+				{
+					m_SavedInstallationOption = key.GetValue("Installation Option");
+					if (m_SavedInstallationOption != null)
+						m_SavedInstallationOptionKind = key.GetValueKind("Installation Option");
+					m_InstallationOptionWritten = true;
+				}
+				key.SetValue("Installation Option", option);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the installation option a test wrote: the old value with its old kind, or no
+		/// value at all when there was none before.
+		/// </summary>
+		private void RestoreInstallationOption()
+		{
+			if (!m_InstallationOptionWritten)
+				return;
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistrySetting.RegBaseKey))
+			{
+				if (m_SavedInstallationOption == null)
+					key.DeleteValue("Installation Option", false);
+				else
+					key.SetValue("Installation Option", m_SavedInstallationOption, m_SavedInstallationOptionKind);
+			}
+			// The fixture instance is reused by NUnit, so nothing may carry over to the next test.
+			m_InstallationOptionWritten = false;
+			m_SavedInstallationOption = null;
 		}
 
 		private LtTreeCtrl Tree
@@ -91,6 +146,8 @@
 		[Test]
 		public void StrictOkAcceptsAFullKey()
 		{
+			// The option is set here so the ReadOnly check below does not rest on machine state.
+			SetInstallationOption(1);
 			Show(LtDataSelector.DataSelectionMode.STRICT);
 			Select("Well A", "BHA 1", "Main Pass", "Depth Data", "GR");
 			// The key is read before OK is pressed, and the asserts check this object, whatever
@@ -164,16 +221,24 @@
 		[Test]
 		public void KeysAreReadOnlyAboveInstallationOptionOne()
 		{
-			// The value 2 is written under LocalMachine before the dialog is shown; CreateSubKey
-			// opens the key when it already exists.
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistrySetting.RegBaseKey))
-			{
-				key.SetValue("Installation Option", 2);
-			}
+			// The value 2 is written under LocalMachine before the dialog is shown; TearDown puts
+			// back the earlier value, so later tests do not run as a read-only installation.
+			SetInstallationOption(2);
 			Show(LtDataSelector.DataSelectionMode.STRICT);
 			Select("Well A");
 
 			Assert.IsTrue(m_Dialog.GetSelectedPriKey().ReadOnly);
+		}
+
+		[Test]
+		public void KeysAreWritableAtInstallationOptionOne()
+		{
+			// Pins the other side of the limit: at option 1 the selected key is not read-only.
+			SetInstallationOption(1);
+			Show(LtDataSelector.DataSelectionMode.STRICT);
+			Select("Well A");
+
+			Assert.IsFalse(m_Dialog.GetSelectedPriKey().ReadOnly);
 		}
 
 		[Test]
